The ISA data relay posts every MQTT message exactly once. If the endpoint is briefly down, times out or answers with a server error, the message has already been taken from the queue and is lost for good. Let whoever runs the relay choose how many times a message may be posted. Repeat only failures that may pass, wait longer between tries up to a limit, keep messages in order, and log each retry and each final drop after retrying. An END behind a message being retried waits its turn. Unless someone asks for more attempts, delivery must stay as it is today.

The relay takes the oldest entry with `First()`, calls `RemoveAt(0)` at once, and only later posts it. By the time `PostAsync` runs, the local variable `message` is the only place that still holds the text. When `EnsureSuccessStatusCode` throws, nothing puts the text back, and the comment above that call says so outright: the message is already removed, so it is not retried. The next pass starts with `message` set to null and moves on to whatever is next.

That is a poor fit for a relay. An endpoint that restarts for a few seconds costs one message per pass, since each pass takes one and then sleeps for a second. The sender has no way to learn of this. I know that the vehicle scan page sets its topic to "ISADataReporting", so these are probably scan results that nobody sends a second time.

Repeating a post is not free of risk, though. If the endpoint stores the message but its answer gets lost, a second post delivers the same content twice, and I do not know whether the receiving side copes with duplicates. So this has to be a choice. I add a public property, `MaxPostAttempts`, with a default of 1, and its summary states the risk of duplicates. With 1, a failure is final exactly as now, the pause is still 1000 milliseconds, and no new log line appears.

The obvious alternative is to leave the entry in the list until the post succeeds, or to put it back at the front. Either way `ReceivedMessages` takes on a second meaning, as it would then hold both untouched arrivals and a half-handled message, and the attempt count would still need a home elsewhere. Putting it back at the end is worse because it changes the order. I prefer to keep the message in a local, `pendingMessage`, inside `DoWork`. The list stays a plain inbox, and the mutex is held no longer than before.

The top of the loop then starts `message` from `pendingMessage`, clears the latter, and reads the list only when `message` is still null. Order follows from that: as long as one message is being retried, nothing is taken from the list. New arrivals can still be queued meanwhile, because the wait happens outside the mutex.

Not every failure deserves another try. A 400 or a 404 refuses the same body to the same address again, so repeating it only holds up the messages behind it. `IsTransientStatus` therefore accepts 408, 429 and everything from 500 up. If `PostAsync` itself throws, there is no status to look at, so I set `transientFailure` to true just before the call and overwrite it from the status as soon as there is an answer. That also covers a timeout. After a 200 the flag is false, so a problem while reading the response body afterwards does not send an accepted message again. A malformed URL counts as transient under this rule too, which wastes the allowed attempts but remains bounded.

A fixed one-second pause would make a handful of attempts useless against anything but the shortest hiccup. `RetryPauseMs` starts at the normal 1000 milliseconds and doubles per failure: 1000, 2000, 4000, 8000, 16000, and from the sixth failure on 30000, the cap. The loop inside it stops once the cap is reached, so a very large attempt count cannot overflow the integer. I keep `Thread.Sleep` for the pause, as the loop already uses it, and only its argument varies.

Take a list holding "abc" and "def", with the endpoint answering 503 once and 200 after that. Under the present lines "abc" is removed, its Base64 form "YWJj" is posted, the 503 makes `EnsureSuccessStatusCode` throw, and a second later the loop takes "def"; "abc" never arrives. With `MaxPostAttempts` at 3, the 503 sets `transientFailure`, `failedAttempts` becomes 1, which is below 3, and "abc" goes into `pendingMessage`. After 1000 milliseconds it is posted again and gets its 200. The counter returns to 0, and "def" follows on the next pass.

Now let the endpoint answer 400 to "abc", still with 3 attempts allowed. The status is not transient, so nothing is kept and "def" is next after one second, which matches what happens today. If it answers 503 every time, the third failure makes `failedAttempts` 3, the comparison with 3 is false, the drop is logged, and the relay moves on. A setting of 0 or a negative number behaves like 1, because the first failure is already not below it.

"END" needs some thought, since it stops the receiver and empties the list. It is an ordinary list entry, so while a message is pending it is not read. I think that is right: whatever arrived before "END" gets its full chance, and the attempt limit keeps the wait finite. With 5 attempts the pauses between them add up to 15 seconds, plus the time the posts themselves take. Someone who picks a large number should expect a slower stop. When "END" is finally taken, `pendingMessage` is always null, so no retry is left behind.

Some comments have to move with the behaviour. The one on `EnsureSuccessStatusCode` would become false, the one about the backlog draining at about one per second holds only while nothing is being retried, and the header should mention the retry and that later messages are held back. The two new log lines follow the existing shape, with a timestamp followed by a short label.

A test should use a local HTTP listener that replies with a scripted list of statuses and records the bodies it gets. It should pin down that the default gives one post per message even on a 503, that 503 then 200 with 3 attempts gives "YWJj" twice before the next body, that 400 gives one post, and that a constant 503 stops at the limit. One more case should queue "END" behind a failing message and check that `DoWork` completes only after the last allowed attempt.

@@ -3,7 +3,8 @@
  * topic and hooks OnReceived, which appends each non-empty UTF-8 payload to ReceivedMessages under
  * mutexReceivedMessage. DoWork starts the receiver, then polls that list, posting each message's
  * Base64 form to the given URL and logging the outcome. A message of exactly "END" stops the
- * receiver, empties the list and ends DoWork.
+ * receiver, empties the list and ends DoWork. When MaxPostAttempts allows more than one attempt,
+ * a post that fails for a passing reason is repeated, and later messages wait behind it.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,14 @@
         /// with an already-cancelled token.
         /// </summary>
         CancellationTokenSource source = new CancellationTokenSource();
+        private const int PollPauseMs = 1000;
+        private const int MaxRetryPauseMs = 30000;
+        /// <summary>
+        /// How many times one message may be posted before it is dropped. The default of 1 never
+        /// repeats a post. With more, an endpoint that took a message but whose answer got lost
+        /// can receive that message twice.
+        /// </summary>
+        public int MaxPostAttempts { get; set; } = 1;
         public ISADataReporting()
         {
             // These settings are serialized to JSON and handed to NanoMqttReceive, so port and
@@ -66,6 +75,22 @@
             byte[] contentBytes = System.Text.Encoding.UTF8.GetBytes(content);
             return System.Convert.ToBase64String(contentBytes);
         }
+        private static bool IsTransientStatus(System.Net.HttpStatusCode status)
+        {
+            // 408 and 429 invite another try; any other 4xx would refuse the same body again.
+            int code = (int)status;
+            return code == 408 || code == 429 || code >= 500;
+        }
+        private static int RetryPauseMs(int failures)
+        {
+            // Doubles with each failure: 1 s, 2 s, 4 s and so on up to the cap.
+            int pause = PollPauseMs;
+            for (int i = 1; i < failures && pause < MaxRetryPauseMs; i++)
+            {
+                pause *= 2;
+            }
+            return Math.Min(pause, MaxRetryPauseMs);
+        }
         public async Task DoWork(string strISAURL)
         {
             // Runs the receiver on a thread-pool task so the polling loop can proceed.
@@ -73,13 +98,19 @@
                 this.nanoMqReceive.RunAsync(source.Token);
             });
             string url = strISAURL;
+            // A message waiting for another attempt; it is no longer in ReceivedMessages.
+            string pendingMessage = null;
+            int failedAttempts = 0;
             while (true)
             {
-                string message = null;
+                string message = pendingMessage;
+                pendingMessage = null;
+                bool transientFailure = false;
                 this.mutexReceivedMessage.WaitOne();
                 // At most one message per pass, oldest first, so with the one-second sleep a
-                // backlog drains at about one per second.
-                if(this.ReceivedMessages.Count > 0)
+                // backlog drains at about one per second. While a message is being retried,
+                // nothing is taken from the list, which keeps the order.
+                if(message == null && this.ReceivedMessages.Count > 0)
                 {
                     message = this.ReceivedMessages.First();
                     this.ReceivedMessages.RemoveAt(0);
@@ -120,9 +151,12 @@
                         _logger.Log(LogLevel.Info, strLogRequest);
                         try
                         {
+                            // Holds if PostAsync throws; once there is an answer its status decides.
+                            transientFailure = true;
                             HttpResponseMessage response = await client.PostAsync(url, content);
+                            transientFailure = IsTransientStatus(response.StatusCode);
                             // A non-success status throws and is logged like a network error; the
-                            // message is already removed, so it is not retried.
+                            // end of the pass decides whether the message gets another attempt.
                             response.EnsureSuccessStatusCode();
                             string responseBody = await response.Content.ReadAsStringAsync();
                             string strLogResponse = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " response:" + response.ToString();
@@ -140,7 +174,29 @@
                         _logger.Log(LogLevel.Info, strLogResponse);
                     }
                 }
-                Thread.Sleep(1000);
+                int pauseMs = PollPauseMs;
+                if (transientFailure)
+                {
+                    failedAttempts++;
+                    if (failedAttempts < MaxPostAttempts)
+                    {
+                        pendingMessage = message;
+                        pauseMs = RetryPauseMs(failedAttempts);
+                        string strLogRetry = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " retry:attempt " + (failedAttempts + 1) + " in " + pauseMs + " ms";
+                        _logger.Log(LogLevel.Info, strLogRetry);
+                    }
+                    else if (failedAttempts > 1)
+                    {
+                        string strLogDropped = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " dropped:after " + failedAttempts + " attempts";
+                        _logger.Log(LogLevel.Info, strLogDropped);
+                    }
+                }
+                if (pendingMessage == null)
+                {
+                    // Delivered, refused or dropped, so the next message starts a fresh count.
+                    failedAttempts = 0;
+                }
+                Thread.Sleep(pauseMs);
             }
         }
     }
